When a row's columns change, the row decides whether its cached texts still fit by comparing counts only. Swap, reorder or replace columns without changing their number and the old texts come back under the wrong headers. When the number does change, every value is read again, even for columns that were already there, and the replaced cells are never disposed. Rebuilding after a column change should give texts that match the current columns, keep trait values already read until the row is reset, and dispose replaced cells. Explicit CreateRowAsync calls must still read everything fresh.

CreateRow is where a row decides between handing back what it has and building again. Its test is that _rowCells is not null and that its Count equals AllHeaders.Count. Nothing records which headers the texts were built for, so two different column sets of the same size look identical to it. That is the cause of the wrong texts: the cache is a plain list in header order, and its meaning is lost as soon as the order or the membership changes.

Take a row with the headers Date and Height and the texts "3/4/2024 9:15 AM" and "12". The user swaps the two columns, so Headers is now Height, Date. Under the present lines the cached count is 2 and the header count is 2, so the same list is returned and Height shows the date while Date shows "12". Replacing Height with another trait goes wrong the same way: the new column shows "12", which belongs to a trait no longer in the table.

The opposite case is wasteful rather than wrong. Add a User column to that row and the counts are 2 and 3, so the cache is dropped and CreateRowAsync starts from nothing. It fetches the record's data again and resolves Height again, although the new column needs no trait data at all. A related trait column costs more, since its value is fetched per header through its path. In a long list this repeats for each row that is rebuilt after one column is added.

The first half of the remedy is to remember the headers along with the texts. BlankRow is the right spot, because it already creates the cache, and setting both there keeps them in step. CreateRow then compares the remembered headers with the current ones by SequenceEqual, which covers count, membership and order together. A separate count check becomes redundant, as the texts and the remembered headers always have the same length.

I store a copy of the headers and not the reference to Headers. The property is typed as a read-only list, but the object behind it may be one that the table changes in place and probably shares between rows. Keeping the reference would then compare the list with itself and always report a match. The copy also serves the build loop, which at present reads Headers again on each pass; if UpdateHeader runs during an await, the remaining positions would come from another column set than the first ones.

The second half is carrying over what is already known. _traitData maps each header to its data and its value provider, which is all that a text and a cell need. So on a column change I take the entries for the current headers and pass them into the build, where a carried header skips the lookup and gets its text from the stored provider. For the swapped row, Height is carried and gives "12" in position 0, Date is computed again for position 1, and the record's data is not fetched.

Record columns such as the date, the name or the owner are not in _traitData, so they are worked out again each time. I think that is right and not merely convenient: they mostly come straight from the record, and the date column may depend on how the search is sorted. Trait columns without data are also looked up again, because there is nothing to carry for them. If such a column is present, the record's data is fetched once, as today.

I considered keeping the cell view models as well, since that would also save loading them. The trouble is that ResetRow disposes the cells in Cells, and a reset can arrive while a build is awaiting a fetch. Carried cells would then be published after they had been disposed. Data and providers have no such problem here, so the build makes new cells from them, and the price is that each cell loads its view model again. The simpler alternative, clearing everything whenever the headers differ, would cure the wrong texts but leave the repeated reading for a single added column.

CreateRowAsync must keep its meaning. The report code calls it directly with false, in one place straight after UpdateHeader, and that code probably relies on getting a complete, current row. So the public method keeps its signature and default and starts the build with nothing carried, while CreateRow is the only path that carries values. A build with nothing carried also always fetches the record's data, just as now, even when no trait column is present.

Carrying values raises the question of staleness. Today a change in the number of columns happens to refresh every value, and that accidental refresh goes away for trait columns that have data. I accept this because a row whose columns have not changed already returns its cached texts until ResetRow runs, and RecordViewModel resets a loaded row through that method. After a reset _rowCells is null, and in that state nothing is carried, even if _traitData has been filled again by a build that was still running when the reset came.

The cells are the remaining gap. The build assigns Cells and drops whatever was there, while Dispose and ResetRow only reach the current set, so each rebuild leaves the previous cells undisposed. With reordering now causing rebuilds, that would happen more often. I therefore hold on to the previous list, put the new one in place and then dispose the old one, so that Cells never points at cells this build has just disposed. This applies to direct CreateRowAsync calls too, so a caller must not keep using cells from before such a call. Three places now dispose cells, which justifies one shared helper.

Some things I leave alone on purpose. IsRowLoaded still turns true when a build starts, because the cache is still set before anything is fetched, and a second CreateRow call for the same headers still gets the list that is being filled. Overlapping builds for different headers still end with the cells of whichever finishes last. Serialising builds would be a separate decision about how the list loads its rows.

Everything here leans on how RecordDataColumnHeader compares. _traitData is already keyed by it, so the carry-over adds no new kind of assumption, but it still has to be checked that two headers for different parts of one trait are not equal. If headers compare by reference, a freshly created header for the same column simply counts as new and is read again, which is slower but correct. The same header listed twice is also fine: it is carried once in the dictionary, and each position gets its own cell.

Tests should pin down the swap first: build with two headers, reverse them, build again, and expect the texts to follow their headers. Next, replacing one trait by another at the same count must show the new trait's text. Adding a User column beside a Trait column with data must not fetch the record's data a second time, whereas adding a second trait column must fetch it exactly once more. After ResetRow, and on every direct CreateRowAsync call, changed data must appear. Finally, the cells from before a rebuild must be disposed and those in Cells must not be.

@@ -1,8 +1,9 @@
 /*
  * Turns one record into a table row: one display text, one cell view model and, where data exists,
  * one trait-data entry per column header. CreateRow, driven by the base row class, reuses the
- * cached texts while their count still matches the headers and otherwise calls CreateRowAsync.
- * CreateRowAsync fetches the record's data once, picks a value source for each header, and records
+ * cached texts while the headers are the ones they were built for; after a column change it builds
+ * a new row but carries over the trait data already read. CreateRowAsync reads everything again.
+ * Both go through BuildRowAsync, which picks a value source for each header, and records
  * the texts in _rowCells, the data in _traitData and the cells in Cells. ResetRow and Dispose
  * clear these and dispose the cells. Equality and hashing go by the record's Id and the built
  * texts.
@@ -31,6 +32,12 @@
     private List<string>? _rowCells;
 
     /// <summary>
+    /// The headers _rowCells was built for, in the same order. A copy, so a header list that is
+    /// changed in place is still noticed.
+    /// </summary>
+    private RecordDataColumnHeader[]? _rowHeaders;
+
+    /// <summary>
     /// Only this constructor sets Result; rows made with the other constructor have no search
     /// query, so SortDate falls back to the record date.
     /// </summary>
@@ -62,15 +69,22 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-        if (Cells is not null)
-        {
-            foreach (var cell in Cells)
-            {
-                cell.Dispose();
-            }
-        }
+        DisposeCells(Cells);
 
         base.Dispose(disposing);
+    }
+
+    private static void DisposeCells(IReadOnlyList<RecordDataCellViewModel>? cells)
+    {
+        if (cells is null)
+        {
+            return;
+        }
+
+        foreach (var cell in cells)
+        {
+            cell.Dispose();
+        }
     }
 
     public RecordViewModel? Result { get; }
@@ -200,12 +214,13 @@
     }
 
     /// <summary>
-    /// Fills one null per header and stores the list as the cache, so the row is filled in place by
-    /// CreateRowAsync.
-    /// </summary>
-    private List<string> BlankRow(IReadOnlyList<RecordDataColumnHeader> headers)
-    {
-        _rowCells = Enumerable.Repeat((string?)null, headers.Count).ToList();
+    /// Fills one null per header and stores the list as the cache, together with the headers it
+    /// belongs to, so the row is filled in place by BuildRowAsync.
+    /// </summary>
+    private List<string> BlankRow(RecordDataColumnHeader[] headers)
+    {
+        _rowHeaders = headers;
+        _rowCells = Enumerable.Repeat((string?)null, headers.Length).ToList();
         return _rowCells;
     }
 
@@ -255,15 +270,9 @@
     {
         base.ResetRow();
         _rowCells = null;
+        _rowHeaders = null;
         _traitData.Clear();
-        if (Cells is not null)
-        {
-            foreach (var cell in Cells)
-            {
-                cell.Dispose();
-            }
-        }
-
+        DisposeCells(Cells);
         Cells = null;
     }
 
@@ -341,39 +350,80 @@
         // Display names are recomputed on every call, so a header change is seen before the cache
         // is checked.
         AllHeaders = Headers.Select(GetDisplayName).ToArray();
-        // A cache of a different length than the headers is discarded and rebuilt rather than
-        // patched.
+        // The cached texts fit only the headers they were built for, in that order; the same
+        // number of other columns needs a new row.
         if (_rowCells is not null
-            && _rowCells.Count == AllHeaders.Count)
+            && _rowHeaders is not null
+            && _rowHeaders.SequenceEqual(Headers))
         {
             return _rowCells;
         }
-        else
-        {
-            _rowCells = null;
-        }
-
-        return await CreateRowAsync().ConfigureAwait(false);
+
+        return await BuildRowAsync(true, GetCarriedColumns()).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The trait data already read for headers that are still in the table. Without a cached row
+    /// nothing is carried, so a reset row reads everything again.
+    /// </summary>
+    private Dictionary<RecordDataColumnHeader, (RecordData TraitData, ITraitDataValueProvider Traits)> GetCarriedColumns()
+    {
+        if (_rowCells is null)
+        {
+            return new();
+        }
+
+        return Headers
+            .Where(h => _traitData.ContainsKey(h))
+            .Distinct()
+            .ToDictionary(h => h, h => _traitData[h]);
+    }
+
+    /// <summary>
+    /// Builds the whole row from freshly read data; nothing is carried over from an earlier build.
+    /// With loadCells the cells' renderers are loaded as well.
+    /// </summary>
+    public Task<List<string>> CreateRowAsync(bool loadCells = true)
+    {
+        return BuildRowAsync(loadCells, new());
     }
 
     /// <summary>
     /// Builds one text and one cell per header. Record columns read the record itself; a trait
     /// column takes the record's data for its trait, a related trait column the data found along
     /// its path; an exploded column shows one part of a geometry, the WKT column its shape text.
-    /// With loadCells the cells' renderers are loaded as well.
-    /// </summary>
-    public async Task<List<string>> CreateRowAsync(bool loadCells = true)
-    {
-        var row = BlankRow(Headers);
-        var cells = new List<RecordDataCellViewModel>(Headers.Count);
+    /// A header found in carried takes its data and text from there instead.
+    /// </summary>
+    private async Task<List<string>> BuildRowAsync(
+        bool loadCells,
+        Dictionary<RecordDataColumnHeader, (RecordData TraitData, ITraitDataValueProvider Traits)> carried)
+    {
+        // One copy serves the whole build, so a header change during an await cannot mix columns.
+        var headers = Headers.ToArray();
+        var row = BlankRow(headers);
+        var cells = new List<RecordDataCellViewModel>(headers.Length);
         // The record's data is fetched once and shared by all trait columns; related traits are
-        // fetched per header through their path.
-        var recordData = await RowKey.FetchRecordData().ConfigureAwait(false);
+        // fetched per header through their path. With carried columns the fetch is skipped unless
+        // another trait column needs it.
+        var needsRecordData = carried.Count == 0
+            || headers.Any(h => h.Type is RecordColumnHeaderType.Trait or RecordColumnHeaderType.ExplodedTrait
+                && !carried.ContainsKey(h));
+        IEnumerable<RecordData> recordData = needsRecordData
+            ? await RowKey.FetchRecordData().ConfigureAwait(false)
+            : Enumerable.Empty<RecordData>();
         _traitData.Clear();
 
-        for (var i = 0; i < Headers.Count; i++)
-        {
-            var header = Headers[i];
+        for (var i = 0; i < headers.Length; i++)
+        {
+            var header = headers[i];
+            if (carried.TryGetValue(header, out var built))
+            {
+                row[i] = built.Traits.DisplayValue;
+                _traitData[header] = built;
+                cells.Add(new RecordDataCellViewModel(this, header, built.TraitData, built.Traits));
+                continue;
+            }
+
             // Trait and exploded columns take the first data item whose trait Id equals the
             // header's; record columns have no data.
             RecordData? data = header.Type switch
@@ -442,7 +492,10 @@
             cells.Add(new RecordDataCellViewModel(this, header, data, provider));
         }
 
+        // The replaced cells are disposed only once the new ones are in place.
+        var replacedCells = Cells;
         Cells = cells;
+        DisposeCells(replacedCells);
         // Cells are loaded one after another, after Cells has been set.
         if (loadCells)
         {
